Mod works out remainders one bit at a time, doing a whole-number shift and comparison for every bit of the dividend, and ExpandBitsInto also moves its input bit by bit through a scratch copy. For key-sized numbers this is far more work than the word layout requires. Both should process whole 32-bit words and give the same values as today for trimmed, distinct arguments. Mod should also be right in two cases where it is wrong now: when the result is the same object as an input, and when the modulus's Length counts zero top words.

Mod is bitwise long division. It clears result, then for each bit of number it doubles result, brings the bit in through GetBit, compares with modulus, and either subtracts into a temporary and copies back or clears on equality. Each pass costs at least a full-length shift and a comparison. A 4096-bit number therefore takes 4096 passes, although it is only 128 words. The signature code reduces by the curve order through this routine, so the cost is paid on an ordinary path.

ExpandBitsInto has the same habit. It allocates a scratch number, copies the input, then repeatedly takes the lowest bit, works out where it lands, ORs it in and shifts the whole copy right by one. The binary field code calls it with a modulus and a shift. A left shift by a known amount needs only one pass over the words, which is what ShiftLeftBits already does in place.

For the remainder I choose schoolbook division with 32-bit digits. Multiplying by a precomputed reciprocal would also work, but it needs state kept per modulus, and Mod takes arbitrary operands on each call. Keeping the bit loop and merely making each pass cheaper would leave the number of passes tied to the bit length, which is the actual problem.

The digit method needs the divisor's top word to have its high bit set, so that a quotient digit estimated from the leading words is nearly right. I get this by shifting both magnitudes left by the number of unused bits in the modulus's top word. The remainder is scaled by the same amount, so a final ShiftRightBits restores it.

ReduceAt then handles one quotient digit. It divides the two leading remainder words by the divisor's top word and lowers the estimate while it exceeds 32 bits or the second divisor word shows it to be too large. It then subtracts estimate times divisor. The estimate can still be one too high, which shows up as a carry larger than the word it must come out of; in that case the divisor is added back once. Leaving that out would be wrong only for rare inputs, so it deserves a comment and a test.

The arithmetic has to stay inside 64 bits. The estimate is compared with 0xFFFFFFFF before it is multiplied by the second divisor word, so that product cannot overflow. In the subtraction loop, a 32-bit digit times a 32-bit word plus a 32-bit carry fits in a ulong, and the carry stays within 32 bits even after the borrow is counted. With a one-word modulus there is no second divisor word, so that check depends on count being above 1.

Take 13 mod 5. Today result goes through 1, 3, 6 reduced to 1, then 3, in four passes. With the new lines the shift is 29, the divisor becomes 0xA0000000 and the dividend becomes the words 0xA0000000 and 1. The estimate is 2, the subtraction leaves 0x60000000, and shifting right by 29 gives 3. The answer is the same after a single digit step.

A case that uses the correction is words [0, 0, 1] modulo [1, 1], that is 2^64 modulo 2^32 + 1. The present loop makes 65 passes and reaches 1. With the new lines the shift is 31 and there are two digit steps. The first estimate of 1 is lowered to 0 by the second divisor word. The second starts at 2^32, which does not fit, and drops to 0xFFFFFFFF. What remains is 0x80000000, which shifts back down to 1.

All three left shifts now want the same inner operation, so I put it in one helper, ShiftWordsInto, and have ShiftLeftBits use it as well. It forms each target word from a 64-bit pair of neighbouring source words, so a bit shift of zero needs no separate branch. It runs from the top word down, which keeps it safe when source and target are the same array; ShiftLeftBits depends on that, and so does a caller passing one object as both number and result to ExpandBitsInto, which works today thanks to the copy.

For ExpandBitsInto, take [0x40000000] with shift 36. Today 31 passes walk up to bit 30, which gets position 34 and so lands in bit 2 of Words[2]. The new lines write Words[2] as 4, Words[1] as 0 and then clear Words[0]. The result is [0, 0, 4] either way. The set of words written is also the same, from zero up to the word offset plus number.Length, and neither version touches result's sign flag.

Two Mod results change on purpose. At present result is cleared before number is read, so reducing a number into itself gives 0. The new code copies both operands into working arrays before it clears result, so result may be the same object as number or modulus. Today's comparison also relies on Length, so 13 modulo the words [5, 0] with Length 2 comes back as 13. Taking the word count from BitLength ignores the zero top word and gives 3.

A few boundaries need care. The oversized-operand and zero-modulus checks stay in front unchanged. A dividend with fewer words than the modulus skips the digit loop and comes back as itself. The shifted dividend may need one word more than the input, so the working arrays are sized from the operands rather than from MaxWords. That also means a modulus using every available word no longer runs into the capacity check in ShiftLeftOne, which probably makes such a call throw today. I leave result's sign flag as it arrives; a result starting non-negative with a non-negative modulus ends non-negative, as it should now.

Several comments have to follow. The opening summary calls the remainder bitwise, GetBit's note says Mod counts down through bit positions, and the ShiftRightBits summary points at ShiftLeftBits for a reason that will no longer be written there. The last one should state the reason itself: a shift count of 32 is masked to 0, which would mix in a whole neighbouring word.

Tests should pin the two worked remainders, a dividend equal to the modulus, a smaller dividend, a one-word modulus, a modulus whose top bit is already set so the shift is zero, and both aliasing cases. Comparing Mod with a plain shift-and-subtract loop over many random operands, including words of 0, 0x80000000 and 0xFFFFFFFF, is the best way to reach the add-back step. The shifts need counts of 0, 31, 32 and 36, with and without a shared object.

@@ -1,7 +1,7 @@
 /*
  * Fixed-capacity signed big integers stored as 32-bit words, least significant first, with static
  * routines that work in place: loading from big-endian bytes, shifts, bit access, add, subtract,
- * schoolbook multiply, bitwise remainder, a binary extended GCD and Montgomery modular
+ * schoolbook multiply, word-wise remainder, a binary extended GCD and Montgomery modular
  * exponentiation. Every instance owns a Words array of MaxWords entries, and Length says how many
  * low words count. Many routines trim leading zero words, because IsGreater and IsEqual compare
  * Length first. A true IsNegative flag means non-negative and false means negative, and Add and
@@ -130,7 +130,7 @@
 
 /// <summary>
 /// Bit positions here are 1-based: bit 1 is the lowest bit of Words[0] and bit 33 the lowest of
-/// Words[1]. Mod and ModInverse count down to 1 for this reason.
+/// Words[1]. ModInverse counts down to 1 for this reason.
 /// </summary>
 public static int GetBit( BigNumber number, int bit ) {
 int shift = (bit - 1) & 31;
@@ -186,59 +186,48 @@
 bitShift = bits & 31;
 if ( (number.Length + wordShift >= MaxWords) )
     throw new CryptographicException(TooLargeMessage);
-// A zero bit shift gets its own path because C# masks a uint shift count to five bits, so >> (32 -
-// 0) would shift by 0 and mix in the whole lower word.
-if ( bitShift == 0 ) {
-for ( index = number.Length - 1; index >= 0; --index )
-    number.Words[index + wordShift] = number.Words[index];
+ShiftWordsInto(number.Words, number.Length, bitShift, number.Words, wordShift);
 for ( index = wordShift - 1; index >= 0; --index )
     number.Words[index] = 0;
-number.Length += wordShift;
-}
-else {
 // Bits spilling out of the old top word form a new top word, which Length counts only if it is
 // non-zero.
-number.Words[number.Length + wordShift] = number.Words[number.Length - 1] >> 32 - bitShift;
-for ( index = number.Length - 1; index >= 1; --index )
-    number.Words[index + wordShift] = number.Words[index] << bitShift | number.Words[index - 1] >> 32 - bitShift;
-number.Words[wordShift] = number.Words[0] << bitShift;
-for ( index = wordShift - 1; index >= 0; --index )
-    number.Words[index] = 0;
 if ( number.Words[number.Length + wordShift] != 0 )
     number.Length = number.Length + wordShift + 1;
 else
     number.Length += wordShift;
 }
-}
-
-/// <summary>
-/// Writes number shifted left by shift bits into result, leaving number unchanged. Bits are moved
-/// one at a time from a copy that is shifted right until it is zero. For shift 36, source bit 30
-/// gets position 34, which wraps to bit 2 of Words[2], that is bit 66.
+
+/// <summary>
+/// Writes the low count words of source, shifted left by bitShift (0 to 31), into target starting
+/// at word offset. Exactly count + 1 words are written, the last one holding the spilled bits. The
+/// loop runs from the top down, so source and target may be the same array.
+/// </summary>
+private static void ShiftWordsInto( uint[] source, int count, int bitShift, uint[] target, int offset ) {
+uint high, low;
+int index;
+high = 0;
+for ( index = count; index >= 0; --index ) {
+low = index > 0 ? source[index - 1] : 0;
+// Shifting the 64-bit pair and keeping its upper half also works for a zero bit shift.
+target[offset + index] = (uint) (((((ulong) high << 32) | low) << bitShift) >> 32);
+high = low;
+}
+}
+
+/// <summary>
+/// Writes number shifted left by shift bits into result, leaving number unchanged unless both are
+/// the same object. Whole words are moved, and result's sign flag is not touched. For shift 36,
+/// source bit 30 lands in bit 2 of Words[2], that is bit 66.
 /// </summary>
 public static void ExpandBitsInto( BigNumber number, int shift, BigNumber result ) {
-uint bitIndex, wordIndex;
+int index;
 int wordOffset = shift >> 5;
 int bitOffset = shift % 32;
 if ( wordOffset + number.Length + 1 > MaxWords )
     throw new CryptographicException(TooLargeMessage);
-BigNumber copy = new BigNumber();
-BigNumber.Assign(ref copy, number);
-for ( bitIndex = 0; bitIndex < wordOffset + number.Length + 1; bitIndex++ )
-    result.Words[bitIndex] = 0;
-for ( bitIndex = 0; !BigNumber.IsZero(copy); bitIndex++ )
-{
-int bit = (int) copy.Words[0] & 1;
-wordIndex = (uint) ((bitIndex >> 5) + wordOffset + 1);
-int position = (int) (bitIndex % 32) + bitOffset;
-if ( position >= 32 )
-{
-position -= 32;
-wordIndex++;
-}
-result.Words[wordIndex - 1] |= (uint) (bit << position);
-BigNumber.ShiftRightOne(copy);
-}
+ShiftWordsInto(number.Words, number.Length, bitOffset, result.Words, wordOffset);
+for ( index = wordOffset - 1; index >= 0; --index )
+    result.Words[index] = 0;
 // Length is set to the largest possible size, then trimmed.
 result.Length = number.Length + wordOffset + 1;
 BigNumber.Trim(result);
@@ -261,7 +250,8 @@
 
 /// <summary>
 /// Divides by 2^bits in place; shifting by Length words or more leaves 0. The zero-bit case is
-/// split off for the same shift-count reason as in ShiftLeftBits.
+/// split off because C# masks a uint shift count to five bits, so a left shift by 32 - 0 would
+/// shift by 0 and mix in the whole word above.
 /// </summary>
 public static void ShiftRightBits( BigNumber number, int bits ) {
 int wordShift, bitShift, index;
@@ -695,31 +685,85 @@
 }
 
 /// <summary>
-/// Long division by bits: number's bits are fed from the top into result, which is doubled each
-/// step and reduced once it exceeds modulus, or cleared once equal. For 13 mod 5 (bits 1101) result
-/// runs 1, 3, 6 → 1, 3, giving 3. Since result stays below modulus between steps, one subtraction
-/// is enough.
+/// Long division by words that keeps only the remainder. Both magnitudes are first shifted left
+/// until the top word of modulus has its high bit set, so that ReduceAt can estimate each quotient
+/// word from the leading words. For 13 mod 5 the shift is 29, the only quotient word is 2 and 3 is
+/// left. Sign flags are neither read nor changed, and result may be the same object as number or
+/// modulus.
 /// </summary>
 public static void Mod( BigNumber number, BigNumber modulus, ref BigNumber result ) {
-BigNumber difference;
-int bits, bit;
+uint[] remainder, divisor;
+int modulusBits, modulusLength, numberLength, shift, offset;
 if ( (number.Length > MaxWords || modulus.Length > MaxWords) )
     throw new CryptographicException(TooLargeMessage);
 if ( BigNumber.IsZero(modulus) )
     throw new CryptographicException(BigNumber.DivideByZeroMessage);
-difference = new BigNumber();
+// Word counts come from BitLength, so zero top words counted by Length are ignored.
+modulusBits = BitLength(modulus);
+modulusLength = (modulusBits + 31) >> 5;
+numberLength = (BitLength(number) + 31) >> 5;
+shift = modulusLength * 32 - modulusBits;
+// Each array has one extra word for the bits that the shift spills out of the top.
+divisor = new uint[modulusLength + 1];
+remainder = new uint[Math.Max(numberLength, modulusLength) + 1];
+ShiftWordsInto(modulus.Words, modulusLength, shift, divisor, 0);
+ShiftWordsInto(number.Words, numberLength, shift, remainder, 0);
+for ( offset = numberLength - modulusLength; offset >= 0; --offset )
+    ReduceAt(remainder, divisor, modulusLength, offset);
+// The operands are no longer needed here, so result may safely be one of them.
 Clear(result);
-for ( bits = BitLength(number), bit = bits; bit >= 1; --bit ) {
-ShiftLeftOne(result);
-result.Words[0] |= (uint) GetBit(number, bit);
-if ( IsGreater(result, modulus) ) {
-    Subtract(result, modulus, difference);
-    Assign(ref result, difference);
-}
-else
-    if ( IsEqual(result, modulus) )
-    Clear(result);
-}
+Array.Copy(remainder, 0, result.Words, 0, modulusLength);
+result.Length = modulusLength;
+ShiftRightBits(result, shift);
+BigNumber.Trim(result);
+}
+
+/// <summary>
+/// One step of the long division in Mod: subtracts the largest possible multiple of divisor, moved
+/// up offset words, from remainder. The top one of divisor's count words must have its high bit
+/// set. Afterwards the word at offset + count is zero.
+/// </summary>
+private static void ReduceAt( uint[] remainder, uint[] divisor, int count, int offset ) {
+ulong leading, estimate, rest, product, carry;
+uint top, low;
+int index;
+top = divisor[count - 1];
+leading = ((ulong) remainder[offset + count] << 32) | remainder[offset + count - 1];
+estimate = leading / top;
+rest = leading % top;
+// The estimate is never too small. It is lowered until it fits one word and agrees with the second
+// word of divisor; once rest outgrows a word, no further lowering can be needed.
+while ( estimate > 0xFFFFFFFFUL ||
+        (count > 1 && estimate * divisor[count - 2] > ((rest << 32) | remainder[offset + count - 2])) ) {
+estimate--;
+rest += top;
+if ( rest > 0xFFFFFFFFUL )
+    break;
+}
+// carry holds the high half of each product plus the borrow of the subtraction.
+carry = 0;
+for ( index = 0; index < count; index++ ) {
+product = estimate * divisor[index] + carry;
+low = (uint) product;
+carry = product >> 32;
+if ( remainder[offset + index] < low )
+    carry++;
+remainder[offset + index] -= low;
+}
+if ( remainder[offset + count] >= carry ) {
+remainder[offset + count] -= (uint) carry;
+return;
+}
+// In rare cases the estimate is still one too large and the subtraction goes below zero; adding
+// divisor back once corrects it.
+remainder[offset + count] -= (uint) carry;
+carry = 0;
+for ( index = 0; index < count; index++ ) {
+carry += (ulong) remainder[offset + index] + divisor[index];
+remainder[offset + index] = (uint) carry;
+carry >>= 32;
+}
+remainder[offset + count] += (uint) carry;
 }
 
 /// <summary>
